The squad battle tests only check that certain log lines appear somewhere in the output. A run in which overwatch fires before the alien moves would still pass, and nothing checks that the first soldier's burst leaves the alien at 5 of 80 health with the mission still open, though a comment says so. Make the two firing tests verify the sequence of events and the state between the two bursts. A missing alien turn should fail as a readable assertion, not as a string exception.

The two firing tests tell a story in steps, but their assertions treat the output as a bag of lines. The first test sends both soldiers' bursts in one run and then looks for three texts anywhere in the result. The overwatch test cuts the output at the start of the alien's turn and again looks for three texts in whatever follows. In both, the name and the comments promise more than the assertions hold, because what matters is which event comes after which.

The overwatch case shows it best. Suppose the output after the alien's turn begins has the shot by Soldier_1, then the move by Crabman_3, then the change to Phoenix turn 2. All three present assertions pass, although the soldier fired at an alien that had not moved. With an ordered check, the move is found first, the search goes on only in the text after it, and the shot is no longer there, so the test fails and names the shot as the missing text. When the shot follows the move, both versions pass.

The same test has a second weakness. It passes the result of IndexOf straight to Substring, so if the alien's turn never starts, the index is -1 and the test dies with an ArgumentOutOfRangeException that says nothing about the battle. Making the turn change the first text of the ordered sequence removes the cut altogether and turns that case into an ordinary assertion failure. I also keep the output of the run that sets up overwatch and check that Soldier_1 does not shoot during it, since a shot there would mean the order was an ordinary attack.

In the first test the comment says that Soldier_2's burst leaves the alien at 5 and that Soldier_1 then kills it, yet nothing looks at the alien between the bursts. If the first burst left it at 40 and the second did the remaining damage, the present assertions would still pass. I split the run in two: the first part ends by pointing at Crabman_3, listing its stats and printing the screen, and must show the Soldier_2 activation followed by Health: 5/80, with no completed mission. With 40 left, that check fails at the health text. The second part must show the Soldier_1 activation followed by the completed mission.

Ordering could be done with pairs of IndexOf comparisons in each test, but those need their own handling of -1 and read poorly with four texts. One small private helper that walks through the expected texts and continues after each match is shorter and can lean on Assert.Contains for the message. It searches with ordinal comparison, because log lines are not prose and the position found should agree with what the assertion has just matched; that is why the System namespace comes in.

The helper has a limit worth knowing: it proves that the texts occur in that sequence, not that nothing else occurs between them or that each occurs once. An extra early shot in the alien's turn followed by a proper one after the move would still pass. I accept that, since counting shots is a separate question. No existing check gets weaker, because every text required today is still required, and the search for [ERROR] covers the outputs of both parts joined together.

The split relies on each Run call returning the output of its own commands, which is probably how the session works but is worth confirming when the tests run. The extra pointing and the two-tick wait should not disturb the battle, as they only move the pointer, and the next step presses a button on the interface. The 5/80 figure after Soldier_2's burst follows the comment, and the stat text has the form that the saved battle's check already uses. If it proved different in practice, the comment would be the thing that was wrong.

@@ -1,3 +1,4 @@
+using System;
 using Tests.Common;
 using Xunit;
 
@@ -12,14 +13,17 @@
             using var session = new PlayerSession();
             session.StartBattle();
             // Soldier_2's burst leaves the 80 HP alien at 5; Soldier_1's next burst kills it.
-            string output = session.Run("click Soldier_2", "wait 10", "click Shoot_AbilityDef", "wait 10",
-                "click ConfirmationAbilityButton", "wait 200", "click NextSoldierButton", "wait 10", "key f", "wait 10",
+            string firstBurst = session.Run("click Soldier_2", "wait 10", "click Shoot_AbilityDef", "wait 10",
+                "click ConfirmationAbilityButton", "wait 200", "point Crabman_3", "wait 2", "list_stats", "screen");
+            string secondBurst = session.Run("click NextSoldierButton", "wait 10", "key f", "wait 10",
                 "click ConfirmationAbilityButton", "wait 300", "screen");
 
-            Assert.Contains("Ability Shoot_AbilityDef of type ShootAbility activated by Soldier_2", output);
-            Assert.Contains("Ability Shoot_AbilityDef of type ShootAbility activated by Soldier_1", output);
-            Assert.Contains("\"Mission Completed\"", output);
-            Assert.DoesNotContain("[ERROR]", output);
+            AssertInOrder(firstBurst, "Ability Shoot_AbilityDef of type ShootAbility activated by Soldier_2",
+                "Health: 5/80");
+            Assert.DoesNotContain("\"Mission Completed\"", firstBurst);
+            AssertInOrder(secondBurst, "Ability Shoot_AbilityDef of type ShootAbility activated by Soldier_1",
+                "\"Mission Completed\"");
+            Assert.DoesNotContain("[ERROR]", firstBurst + secondBurst);
         }
 
         [Fact]
@@ -29,14 +33,15 @@
             session.StartBattle();
             // The alien's gun reaches 10 m, and it stands 12 m from the soldiers, inside the cone: its AI
             // can only attack after a move, whose first step the overwatch answers.
-            session.Run("key o", "wait 10", "point 11 0 -0.5", "wait 5", "click ConfirmationAbilityButton",
-                "wait 60");
+            string overwatchOrder = session.Run("key o", "wait 10", "point 11 0 -0.5", "wait 5",
+                "click ConfirmationAbilityButton", "wait 60");
             string output = session.RunUntil("Changing turn to \"Phoenix\" | Turn 2", "key backspace");
-            string alienTurn = output.Substring(output.IndexOf("Changing turn to \"Alien\" | Turn 1"));
 
-            Assert.Contains("Ability Move_AbilityDef of type MoveAbility activated by Crabman_3", alienTurn);
-            Assert.Contains("Ability Shoot_AbilityDef of type ShootAbility activated by Soldier_1", alienTurn);
-            Assert.Contains("Changing turn to \"Phoenix\" | Turn 2", alienTurn);
+            Assert.DoesNotContain("Ability Shoot_AbilityDef of type ShootAbility activated by Soldier_1", overwatchOrder);
+            AssertInOrder(output, "Changing turn to \"Alien\" | Turn 1",
+                "Ability Move_AbilityDef of type MoveAbility activated by Crabman_3",
+                "Ability Shoot_AbilityDef of type ShootAbility activated by Soldier_1",
+                "Changing turn to \"Phoenix\" | Turn 2");
         }
 
         [Fact]
@@ -55,5 +60,16 @@
                 Assert.Contains(stat, loaded);
             }
         }
+
+        // Each text must come after the one before it; other output may stand between them.
+        private static void AssertInOrder(string output, params string[] texts)
+        {
+            string rest = output;
+            foreach (string text in texts)
+            {
+                Assert.Contains(text, rest);
+                rest = rest.Substring(rest.IndexOf(text, StringComparison.Ordinal) + text.Length);
+            }
+        }
     }
 }
